The next-level block of the tech tip shows only the absolute stats the player would get, such as a hit point total or a cool down. To judge whether an upgrade is worth its cost, the player has to look at the current-level block and subtract by hand.

Each stat in the next-level block should also show how much it changes from the current level, for example "160 (+40)" or "4.5 (-0.5)". A stat that does not change keeps showing its plain value. The current-level block, the level row and the cost row should look as they do today.

The tech tip exists to help a player decide on an upgrade, and the next-level block carries the price of that decision. What it says about the benefit is weaker. For an active skill it prints `data.m_mp` and `data.m_coolDown` as bare values, for a building it prints `level * building.m_hp`, and for a ship it prints each attribute multiplied by the level. The actual gain is the difference between two blocks, and the player has to work it out.

Nothing needs to be fetched from a new source. A ship's hit points and attack are a per-level amount times a level, so the current figure is one more multiplication. A skill can report its present cost and cool down through `GetCostMp` and `GetCoolDown`, and a building its present hit points through `GetMaxHp`. Those are probably the same readings the current-level block uses, and they should be, because the change has to equal the difference between the two blocks on screen.

The change belongs inside the text of the existing row. A separate row or label per change would need new serialized references, and every prefab carrying this component would have to be wired again before the tip worked. A suffix in brackets needs none of that: each row still receives one string, and the stat and its change stay next to each other.

I considered having `PanelTip` pass the current values in, since it opens the current and the next level for skills, ships and buildings alike. That would push stat knowledge into the panel and alter the signatures it calls. This component already receives the whole skill, ship or building, so it can do the comparison itself, and the panel's calls stay as they are.

For ships, `OpenShip` takes a level and most likely serves both blocks. I have it read the ship's current level from `TechManager` and compare the requested level with that. When the two are equal, the difference is zero and no suffix appears, so the current-level block needs no flag. With 40 hit points per level and a ship at level 3, asking for level 4 gives "160" today and gives "160 (+40)" afterwards, while asking for level 3 gives "120" both before and after.

The sign has to be honest in both directions. A cool down normally gets shorter, so a skill going from 5 to 4.5 shows "4.5" today and should show "4.5 (-0.5)". Mana cost may well rise with the level and would then carry a plus. I do not try to mark a change as good or bad: less is better for a cool down and more is better for hit points, and colouring would depend on how the row renders markup. A plain sign is enough to read.

The stats may be floats, and subtracting floats leaves noise. A cool down going from 1.5 to 1.2 in single precision differs by about -0.29999995, which would look broken in a tip. Rounding the difference to two decimals gives -0.3. The zero check runs after the rounding, so a difference too small to show produces no suffix at all, where checking first could leave a pointless "+0". A real change that rounds to zero at two decimals is hidden as well, which I accept for a tooltip.

I take the compared values as `double`, since integers and floats both convert to it implicitly. The main value must not go through that conversion when it is printed, though: a float 1.2 widened to `double` could come out with a long tail. So the row gets the value text formatted from its own type, exactly as it is now, and only the bracketed part comes from the `double` arithmetic. That costs one extra argument per call and keeps the visible number unchanged.

The level row and the cost row stay outside this. The level always goes up by one for ships and buildings, so a change there would say nothing, and the cost is a price with no current counterpart to compare it to. The class summary should mention the change, because it describes what the next-level block contains. Its remark that the block hides at max level remains correct, since in that block the comparison only happens once a next level is being shown.

One thing still has to be checked: what the skill and building getters return for something not yet upgraded at all. For a ship at level 0 the arithmetic is clear, and 40 hit points per level gives "40 (+40)", which is redundant but true. If `GetMaxHp` includes bonuses beyond the tech level, the building's change would mix those in, yet it would still match the gap between the two figures shown.

A test should pin the text of the rows. A ship one level up should show a plus with the per-level amount, and the same ship at its current level should show the bare value. A skill with a shorter cool down should show a minus, a skill whose mana cost does not change should show no brackets, and the 1.5 to 1.2 case should read "1.2 (-0.3)". For a building with 500 hit points per level going from 1000 to 1500, the row should read "1500 (+500)", with the cost row still showing only the price.

@@ -1,9 +1,11 @@
+using System;
 using UnityEngine;
 
 namespace ELLEDEX
 {
     /// <summary>
     /// Tech stats of one level in the tech tip: the current level, or the next one with its cost.
+    /// The next level also shows how much each stat changes from the current level.
     /// At max level there is no next level, and the next-level block hides.
     /// </summary>
     public class UITipAttribute : MonoBehaviour
@@ -33,8 +35,10 @@
                 return;
             }
             Open(data.m_level);
-            _rowMp.Open($"{data.m_mp}");
-            _rowCoolDown.Open($"{data.m_coolDown}");
+            var currentMp = activeSkill.GetCostMp();
+            var currentCoolDown = activeSkill.GetCoolDown();
+            OpenStat(_rowMp, $"{data.m_mp}", data.m_mp, currentMp);
+            OpenStat(_rowCoolDown, $"{data.m_coolDown}", data.m_coolDown, currentCoolDown);
             _rowCost.Open($"{data.m_amount}");
         }
 
@@ -72,15 +76,25 @@
             }
             int level = TechManager.GetLevel(building) + 1;
             Open(level);
-            _rowHp.Open($"{level * building.m_hp}");
+            var hp = level * building.m_hp;
+            var currentHp = building.GetMaxHp();
+            OpenStat(_rowHp, $"{hp}", hp, currentHp);
             _rowCost.Open($"{building.GetNextLevelMoney()}");
         }
 
+        /// <summary>
+        /// Shows the ship's stats at the given level, compared with the level the ship has now.
+        /// At the current level nothing differs, so the rows show plain values.
+        /// </summary>
         private void OpenShip(ConfAssetItemShip ship, int level)
         {
+            int currentLevel = TechManager.GetLevel(ship);
+            var hpPerLevel = ship.m_attributesTech.GetAttributeValue(CharacterAttributeName.HpMax);
+            var attackPerLevel = ship.m_attributesTech.GetAttributeValue(CharacterAttributeName.AttackPower);
+
             Open(level);
-            _rowHp.Open($"{ship.m_attributesTech.GetAttributeValue(CharacterAttributeName.HpMax) * level}");
-            _rowAttack.Open($"{ship.m_attributesTech.GetAttributeValue(CharacterAttributeName.AttackPower) * level}");
+            OpenStat(_rowHp, $"{hpPerLevel * level}", hpPerLevel * level, hpPerLevel * currentLevel);
+            OpenStat(_rowAttack, $"{attackPerLevel * level}", attackPerLevel * level, attackPerLevel * currentLevel);
         }
 
         /// <summary>
@@ -96,5 +110,30 @@
             _rowCost.Close();
             _rowLevel.Open($"{level}");
         }
+
+        /// <summary>
+        /// Opens a stat row with its value and the change from the current level:
+        /// "160 (+40)", or "4.5 (-0.5)" for a stat that goes down.
+        /// The value text comes ready, so it keeps the format of the stat's own type.
+        /// </summary>
+        private static void OpenStat(UINameValue row, string valueText, double value, double currentValue)
+        {
+            row.Open($"{valueText}{GetChangeText(value, currentValue)}");
+        }
+
+        /// <summary>
+        /// The signed change in brackets, or nothing when the stat stays the same.
+        /// Rounded first, so float noise is neither printed nor taken for a change.
+        /// </summary>
+        private static string GetChangeText(double value, double currentValue)
+        {
+            double change = Math.Round(value - currentValue, 2);
+            if (change == 0)
+            {
+                return string.Empty;
+            }
+            string sign = change > 0 ? "+" : "-";
+            return $" ({sign}{Math.Abs(change)})";
+        }
     }
 }
